Setting a requirement node's owning diagram can silently lose the owner. The owner properties that accept any entity wrapper (RequirementsDiagram and the activity, block, goal, internal block, system context, use case and package parents) quietly clear the current owner when the wrapper holds something that is not a diagram element, or holds no entity at all. The caller sees no error and the node ends up detached. Such a value should be refused with an ArgumentException naming the property and what was passed, and the existing owner should stay. Valid diagrams must behave as before.

The eight setters concerned share one piece of logic. In the else branch they compare Instance.Parent with value.GetInstance() as IDiagramElement, and when the two differ, or when there is no parent yet, they assign that same expression to Instance.Parent. For a wrapper around a real diagram this is fine. The cast is the weak point, because a failed as-cast does not complain; it simply produces null.

That null then travels through both halves of the condition. If Instance.Parent is already null, the first half is true and null is assigned, which changes nothing but also tells nobody that the request was ignored. If Instance.Parent is set, an ordinary Equals against null gives false, its negation is true, and null overwrites the owner. The comment in the RequirementsDiagram setter already says as much: the owner is cleared rather than set.

So a caller who asks for a new owner gets a node with no owner. That is the worst of the possible outcomes, because it looks like success. The declared type does not help either: these properties take IDomainEntityWrapper, so the compiler accepts a wrapper around any kind of entity, and only the setter is in a position to notice that the entity cannot be an owner.

The consequences show up some distance away. The view data services test properties such as ParentActivityDiagram against null and fill OwnerEntityId from whichever parent they find. A node that has lost its parent this way probably reaches them with no owner at all, and by then nothing points back to the assignment that caused it.

I want the setter to refuse the value instead. ArgumentException is the natural choice, since the fault lies in the argument and the element is simply of the wrong kind. I pass "value" as the parameter name, which is what a property setter calls its argument, and put the property name in the message, because eight properties fail in the same way and "value" alone would not tell them apart.

Ignoring the bad value and keeping the old owner would be a gentler option, but it only swaps one silent surprise for another: the caller would still believe the node had moved. A direct cast instead of the as-cast would raise an InvalidCastException for a wrong entity, yet it would let a null entity straight through, and its message would name neither the property nor the wrapper. An explicit check covers both cases and says what went wrong.

There are two ways for the cast to yield null, and I keep them apart. A wrapper may return an entity that is not an IDiagramElement, or GetInstance may return null because the wrapper holds nothing. Both end in the same lost owner today. They call for different messages, though, since the first is a mix-up of types and the second a wrapper that was never given its entity, and the person reading the exception will look in different places for each.

Because the comparison and the assignment are identical in all eight setters, I move them into one private method, AssignParentDiagramElement, and let each else branch call it with value and nameof of its own property. Repeating the two checks eight times would bury the setters under error handling and invite them to drift apart. Taking the name through nameof also keeps the message right if a property is ever renamed.

The order inside that method matters. The entity is fetched once, both checks run, and only then is Instance.Parent read or written. A refused value therefore leaves the node exactly as it was. Fetching the entity once is also tidier than the present form, which calls GetInstance for the comparison and again for the assignment, although for any sensible wrapper both calls return the same object.

Take a node whose Parent is a goal diagram entity G, and assign to ParentBlockDiagram a wrapper whose entity is some element outside the IDiagramElement family. Under the present lines the cast gives null, G does not equal null, and Parent becomes null. Under the new lines the second check throws, the message begins with "ParentBlockDiagram cannot be set from a", and Parent is still G. If the same wrapper returns null from GetInstance, the present outcome is again a null Parent, while the new one is the message ending in "that wraps no entity."

Now take a valid value on the same node. A wrapper around a block diagram entity B gives B from the cast in both versions; G does not equal B, so Parent becomes B. A wrapper around G itself passes the comparison as equal, and neither version writes to Parent. I keep the condition in its present shape for that reason, so reassigning the same diagram still does not touch the entity.

I deliberately do not compare the SubtypeName here. Handing a goal diagram to ParentBlockDiagram is odd, but the entity is a diagram element and does become the owner, so nothing is lost. Refusing it would be a stricter rule than the problem calls for, and existing code may lean on the looser one. Detaching a node by assigning null is a separate, legitimate request; it is probably dealt with ahead of the else, and in any case the new method is only reached from inside that branch.

The only caller that notices a difference is one that passes an unusable wrapper, and it now gets an exception where it used to get a detached node. If some code relies on that accident to clear the owner, it has to assign null instead; I doubt there is any, but it is worth checking. The comment describing the clearing becomes false, so it goes, and the rule moves to the summary of the shared method, along with a remark that null is the way to detach.

Tests should pin down, for each of the eight properties, that a wrapper around a non-diagram entity throws an ArgumentException whose message contains that property's name, and that Instance.Parent afterwards is the same object as before. One case with a wrapper that returns null from GetInstance covers the other message, and one starting from a node without a parent shows that the refusal does not depend on there being an owner to lose. Beside these, a valid diagram should still replace the owner, and assigning the current owner again should leave it in place.

@@ -271,14 +271,7 @@
 				}
 				else
 				{
-					// If value wraps something that is not an IDiagramElement, the as-cast yields
-					// null, and either branch then assigns null, so the owner is cleared rather
-					// than set.
-					if (Instance.Parent == null ||
-					    !Instance.Parent.Equals(value.GetInstance() as IDiagramElement))
-					{
-						Instance.Parent = value.GetInstance() as IDiagramElement;
-					}
+					AssignParentDiagramElement(value, nameof(RequirementsDiagram));
 				}
 			}
 		}
@@ -550,11 +543,7 @@
 				}
 				else
 				{
-					if (Instance.Parent == null ||
-					    !Instance.Parent.Equals(value.GetInstance() as IDiagramElement))
-					{
-						Instance.Parent = value.GetInstance() as IDiagramElement;
-					}
+					AssignParentDiagramElement(value, nameof(ParentActivityDiagram));
 				}
 			}
 		}
@@ -592,11 +581,7 @@
 				}
 				else
 				{
-					if (Instance.Parent == null ||
-					    !Instance.Parent.Equals(value.GetInstance() as IDiagramElement))
-					{
-						Instance.Parent = value.GetInstance() as IDiagramElement;
-					}
+					AssignParentDiagramElement(value, nameof(ParentBlockDiagram));
 				}
 			}
 		}
@@ -672,11 +657,7 @@
 				}
 				else
 				{
-					if (Instance.Parent == null ||
-					    !Instance.Parent.Equals(value.GetInstance() as IDiagramElement))
-					{
-						Instance.Parent = value.GetInstance() as IDiagramElement;
-					}
+					AssignParentDiagramElement(value, nameof(ParentGoalDiagram));
 				}
 			}
 		}
@@ -714,11 +695,7 @@
 				}
 				else
 				{
-					if (Instance.Parent == null ||
-					    !Instance.Parent.Equals(value.GetInstance() as IDiagramElement))
-					{
-						Instance.Parent = value.GetInstance() as IDiagramElement;
-					}
+					AssignParentDiagramElement(value, nameof(ParentInternalBlockDiagram));
 				}
 			}
 		}
@@ -756,11 +733,7 @@
 				}
 				else
 				{
-					if (Instance.Parent == null ||
-					    !Instance.Parent.Equals(value.GetInstance() as IDiagramElement))
-					{
-						Instance.Parent = value.GetInstance() as IDiagramElement;
-					}
+					AssignParentDiagramElement(value, nameof(ParentSystemContextDiagram));
 				}
 			}
 		}
@@ -798,11 +771,7 @@
 				}
 				else
 				{
-					if (Instance.Parent == null ||
-					    !Instance.Parent.Equals(value.GetInstance() as IDiagramElement))
-					{
-						Instance.Parent = value.GetInstance() as IDiagramElement;
-					}
+					AssignParentDiagramElement(value, nameof(ParentUseCaseDiagram));
 				}
 			}
 		}
@@ -840,12 +809,47 @@
 				}
 				else
 				{
-					if (Instance.Parent == null ||
-					    !Instance.Parent.Equals(value.GetInstance() as IDiagramElement))
-					{
-						Instance.Parent = value.GetInstance() as IDiagramElement;
-					}
-				}
+					AssignParentDiagramElement(value, nameof(ParentPackageDiagram));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shared by the owner setters that accept any wrapper. Only an IDiagramElement can own
+		/// this node, so any other value is refused before Parent is touched and the current owner
+		/// stays in place. Detaching the node is done by assigning null to an owner property.
+		/// </summary>
+		private void AssignParentDiagramElement(IDomainEntityWrapper value, string propertyName)
+		{
+			var entity = value.GetInstance();
+			if (entity == null)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"{0} cannot be set from a {1} that wraps no entity.",
+						propertyName,
+						value.GetType().Name),
+					"value");
+			}
+
+			var parent = entity as IDiagramElement;
+			if (parent == null)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"{0} cannot be set from a {1}, because its entity {2} is not a diagram element.",
+						propertyName,
+						value.GetType().Name,
+						entity.GetType().Name),
+					"value");
+			}
+
+			// Assigns only when the owner differs, so setting the same diagram again leaves
+			// Parent untouched.
+			if (Instance.Parent == null ||
+			    !Instance.Parent.Equals(parent))
+			{
+				Instance.Parent = parent;
 			}
 		}
 	}
